When an administrator adds or removes an approved poster on a test board, the change does not take effect straight away. The board's list stays cached for up to 30 seconds, so a user who was just added is still turned away until the entry expires. Changes made through this class should apply to the next check on that board. Code that changes the list by other means should also be able to force a reload for one board.

The board's list of approved users is read through GetProviderAttestationUsers. When caching is on, it stores the provider's ArrayList in HttpRuntime.Cache under "AttestationUsers_" plus the board ID, with an absolute expiry 30 seconds out. CreateAttestationUser and DeleteAttestationUser both go through CreateDeleteAttestationUser, which only forwards to the provider and leaves that cache entry alone. So the cached list and the stored list disagree until the entry runs out. The pages that guard test boards call Check, which uses the cached path. Right after an administrator adds someone, that person still gets BoardException with IsTestBoard.

For example, board 5 has a cached list without "alice", and the administrator creates an AttestationUser for board 5 and "alice". Today Check(5, "alice") keeps throwing until the 30 seconds pass. With the cache entry for board 5 dropped right after the provider write, the next Check reads the provider again, finds "alice" and returns quietly. Deleting a user works the same way the other way round. It now shows on the next check instead of after the expiry.

I don't want to turn caching off or shorten the expiry. The list is read on every request to a test board, and this is the only place in the class that writes to it. Invalidating at the write point is the narrow fix. I'm moving the key construction into one private helper so the reader and the remover can't drift apart on the key format. I'm also adding a small public method that removes a single board's entry. CreateDeleteAttestationUser calls it with attestationUser.BoardID after the provider call returns. The order matters: clearing before the write would let a concurrent request put the old list back in. Making the method public lets other code that edits the list directly, probably admin tooling, force a reload for one board. The cache comment in GetProviderAttestationUsers needs to say the entry can now be cleared early.

Some edge cases. Removing a key that isn't in the cache is harmless for HttpRuntime.Cache.Remove, so clearing a board that was never read costs nothing. A request that read the provider just before the write can still insert a stale list right after the clear. That window is as short as one provider call, and the 30-second expiry still bounds it. The cache is per application domain, so on several web servers only the one handling the change is cleared right away. The others still rely on the expiry, which I'll note rather than solve here. Reads with UseCache false skip the cache and are unaffected. Lookup results, exception types and the Check overloads the board pages call stay as they are.

A test should prime the cache with Check on a board, then create a user for that board and assert that Check for that user no longer throws, without waiting. It should then delete the user and assert that Check throws IsTestBoard again. A third case should confirm that clearing one board leaves another board's cached entry in place.

@@ -41,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// 获取版块鉴定用户的缓存键
+		/// </summary>
+		/// <param name="BoardID">版块ID</param>
+		/// <returns>返回缓存键</returns>
+		private static string GetCacheKey(int BoardID)
+		{
+			return "AttestationUsers_" + BoardID;
+		}
+
+		/// <summary>
+		/// 清除指定版块的鉴定用户缓存，下次读取时重新从Provider获取
+		/// </summary>
+		/// <param name="BoardID">版块ID</param>
+		public static void ClearCache(int BoardID)
+		{
+			HttpRuntime.Cache.Remove(GetCacheKey(BoardID));
+		}
+
+		/// <summary>
 		/// 获取Provide提供的分站用户
 		/// </summary>
 		/// <param name="BoardID">版块ID</param>
@@ -48,8 +67,9 @@
 		/// <returns>返回分站鉴定用户</returns>
 		private static ArrayList GetProviderAttestationUsers(int BoardID, bool UseCache)
 		{
-			// Each board has its own cache entry, kept for 30 seconds.
-			string key = "AttestationUsers_" + BoardID;
+			// Each board has its own cache entry, kept for up to 30 seconds and cleared
+			// earlier by ClearCache when the board's list changes.
+			string key = GetCacheKey(BoardID);
 			// With UseCache false the cache is neither read nor filled.
 			if (UseCache)
 			{
@@ -88,6 +108,9 @@
 		private static void CreateDeleteAttestationUser(AttestationUser attestationUser, DataAction Action)
 		{
 			DataProvider.Instance().CreateDeleteAttestationUser(attestationUser, Action);
+			// Drop the board's cached list after the write, so the next check sees the change
+			// instead of waiting for the cache entry to expire.
+			ClearCache(attestationUser.BoardID);
 		}
 
 		/// <summary>
